The check that decides whether the save command is available runs the form's full validity test every time it is asked. WPF tends to ask again after ordinary input such as focus moves and clicks, so an open form that nobody is editing keeps being validated for the same answer. Forms that report their changes should not be revalidated while they are valid and unchanged. A form that is invalid, or does not report changes, must still be checked each time, and saving must never go ahead on an outdated answer.

PodeGravar answers with Formulario != null && Formulario.Valido, so every question about the save command reads Valido again. Nothing remembers the previous answer or knows whether the form has changed since. The command is probably tied to WPF's requery mechanism, which asks after focus changes, clicks and key presses, so this small method is the one piece here that runs over and over while a form is open. How much each read costs depends on the form, but a property that reports validity probably evaluates rules across its fields.

The repeated work is only worth removing if I can tell when the answer may have changed. INotifyPropertyChanged is the standard signal for that. I test for it at run time, through an object variable, because I don't want to assume that the declared type of Formulario promises it. A form that implements it is watched; a form that doesn't is read every time, exactly as now. A time-based window would be simpler, but it would give wrong answers right after an edit, which is precisely when the user is looking at the button.

The risk in remembering validity is a change that the form doesn't announce, for example in a nested object or a collection. The two possible mistakes are not equally bad. A remembered "invalid" could leave the save button disabled on a form the user has already corrected, with no way out. A remembered "valid" merely leaves the button looking enabled. So I reuse only the positive answer, and an invalid form is still evaluated at each question. That gives up some savings on forms that are incomplete, which I accept.

A remembered "valid" must not let bad data through, though. Gravar therefore reads the real validity once more before it calls Persistir. If the form turns out to be invalid, it forgets the remembered answer and returns without persisting, hooking the return handler or closing the view. The next question about the command then gets the true answer. The extra read happens once per save, which is nothing next to the persistence call itself. It sits inside the existing try, so an exception thrown by that read is shown to the user like any other failure in the save.

Take a valid form that announces its changes and three questions in a row with no edit between them. Today Valido is read three times and the answer is true three times. With the new behaviour it is read once, and the other two answers come from the remembered flag. If a field is then cleared and the form raises PropertyChanged, the flag drops, the fourth question reads Valido again and gets false. While the form stays invalid, a fifth and sixth question each read it again, the same as now.

The form can also be replaced or become null. Each question first compares the current form with the one being watched; if they differ, it unsubscribes from the old one, drops the flag and watches the new one. A null form leaves nothing watched, so the answer falls through to the plain check and is false. The flag is stored after Valido has been read, so a form that raises PropertyChanged from inside that getter doesn't defeat the reuse.

Dispose has to release the subscription together with the return handler it already removes. ConfiguracoesFichaViewModel overrides Dispose and calls the base version, so it gets this without any change. The signatures of Persistir, GravarCommand and the constructor stay as they are, which keeps FichaBaseAdicionarServidor working too.

Tests should count reads of Valido: one for repeated questions on a valid, notifying form, and one per question on an invalid form or one that doesn't notify. They should also cover a change notification, a swapped form and a null form. The most important case is a form that silently becomes invalid after a positive answer: executing the save must not reach Persistir, and the next question must return false. The file's opening comment needs a sentence on this reuse, since availability no longer always reflects a fresh check.

@@ -4,6 +4,8 @@
  * handler that adds that DTO to the returned navigation parameters under the DTO type's name,
  * turns off the close confirmation and closes the view. Any exception is shown to the user and the
  * view stays open.
+ * A form that notifies its changes is not revalidated for the command while it is valid and
+ * unchanged; Gravar always checks the validity again before persisting.
  */
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -11,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Prism.Regions;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -33,6 +36,13 @@
         {
             try
             {
+                // The command may have been enabled by a remembered answer.
+                if (!FormularioEstaValido())
+                {
+                    _validoSemAlteracao = false;
+                    return;
+                }
+
                 DtoAtualizado = await Persistir(Formulario as IFormularioEntity);
 
                 ParametroRetornado += OnParametroRetornado;
@@ -49,7 +59,45 @@
             }
         }
 
+        private INotifyPropertyChanged _formularioObservado;
+        private bool _validoSemAlteracao;
+
         private bool PodeGravar()
+        {
+            object formulario = Formulario;
+            var observavel = formulario as INotifyPropertyChanged;
+
+            if (!ReferenceEquals(observavel, _formularioObservado))
+                ObservarFormulario(observavel);
+
+            // Only a positive answer is reused, so a change that the form does not notify can
+            // never leave the command stuck as disabled.
+            if (_validoSemAlteracao)
+                return true;
+
+            var valido = FormularioEstaValido();
+            _validoSemAlteracao = valido && _formularioObservado != null;
+            return valido;
+        }
+
+        private void ObservarFormulario(INotifyPropertyChanged observavel)
+        {
+            if (_formularioObservado != null)
+                _formularioObservado.PropertyChanged -= OnFormularioObservadoAlterado;
+
+            _formularioObservado = observavel;
+            _validoSemAlteracao = false;
+
+            if (_formularioObservado != null)
+                _formularioObservado.PropertyChanged += OnFormularioObservadoAlterado;
+        }
+
+        private void OnFormularioObservadoAlterado(object sender, PropertyChangedEventArgs e)
+        {
+            _validoSemAlteracao = false;
+        }
+
+        private bool FormularioEstaValido()
         {
             return Formulario != null && Formulario.Valido;
         }
@@ -62,6 +110,7 @@
         public override void Dispose()
         {
             ParametroRetornado -= OnParametroRetornado;
+            ObservarFormulario(null);
             GravarCommand = null;
 
             base.Dispose();
